Text fields are always filled with zero bytes when the text is shorter than the field. That fill is hard-wired, both in the encoder and in the way the decoder strips it. Some devices and record layouts expect text fields to be filled with spaces, or with another ASCII byte. Today these can be neither written nor read cleanly: a space-filled name comes back with its trailing spaces.

The text encoder should accept an optional fill byte, and the text decoder should strip that same fill. Leaving the fill unspecified must behave exactly as it does now. Only ASCII fill values should be allowed.

Today asc_to_byte turns the string into GB2312 bytes and copies at most len of them. Any remaining positions get 0 in the else branch. When truncation leaves an odd number of bytes above 159, it overwrites b_data[len - 1] with 0 to drop the stray lead byte. asc_to_string decodes len bytes and calls TrimEnd(char.MinValue). The zero fill therefore appears in three places: the padding, the clearing of a split character, and the trim on the way back. None of them can be changed by a caller.

The need is a record layout whose text fields are space-filled, or filled with some other ASCII byte. Take "Tom" written into a 6-byte field. It currently comes out as 54 6F 6D 00 00 00. A space-filled layout wants 54 6F 6D 20 20 20. Reading such a field with asc_to_string today yields "Tom   ", because only NUL characters are trimmed.

I will give both asc_to_byte and asc_to_string a trailing optional parameter, byte pad = 0. The User and Address code calls these with two arguments, and Finger does not use the text functions at all. Every existing call therefore still compiles and keeps the zero fill with no change. In asc_to_byte, the else branch writes pad instead of 0. The clearing of a split double-byte character also writes pad, so a truncated field stays uniformly filled instead of ending in a lone 0 inside a space-filled field. In asc_to_string, the trim becomes TrimEnd(char.MinValue, (char)pad). With the default pad this is the same as today's single NUL trim.

I considered trimming pad bytes from the byte array before decoding, instead of trimming characters afterwards. That would give the decoder a shorter span, and for the zero default it could change the result when a stray lead byte sits just before the zeros. The GB2312 decoder might then see an incomplete pair at the very end, where today it sees a lead byte followed by 00. Trimming characters after decoding keeps the default path exactly as it is.

That choice is only safe if the pad byte decodes to the same single character it was written as. In GB2312, bytes up to 0x7F are single ASCII characters, and both bytes of a double-byte character are well above that. So an ASCII pad can never be part of a Chinese character, and (char)pad is exactly what the decoder produces for it. A pad above 0x7F would break this in two ways. In the encoder it could combine with a preceding byte into a double-byte character. In the decoder, casting it to char would not match what GB2312 produces. Both functions therefore reject a pad above 0x7F with an ArgumentOutOfRangeException. The odd-count logic stays correct, because it counts only bytes copied from the string and pad bytes are never counted.

Some edge cases are worth noting. Trimming both NUL and the pad character means a space-filled reader still reads older zero-filled records correctly, and it also handles a mix of the two. The cost is that a name whose real text ends in spaces loses them when read with a space pad. That is inherent to space padding, and the zero-fill default is unaffected. A name exactly len bytes long gets no padding. A truncated name whose last kept byte is a split lead byte gets pad in its final position. With pad 0x20, a space-filled reader then returns the text without the partial character, just as the zero path does today.

Apart from the signatures, some comments need mending. The file header says the text encoding is zero-padded. The loop comment says shorter text is zero-padded by the else branch. The decoder comment speaks only of NUL characters. All three become false with a non-zero pad and must be updated. The XML docs should also gain a pad entry for both functions.

A test should check a few things. With no pad argument, "Tom" at len 6 must still give 54 6F 6D 00 00 00 and decode back to "Tom". With pad 0x20 it must give 54 6F 6D 20 20 20, and decoding with pad 0x20 must return "Tom". Decoding a zero-filled field with pad 0x20 must also return "Tom". A string of double-byte characters truncated mid-character must end in the pad byte. Finally, a pad of 0x80 must throw from both functions.

@@ -2,7 +2,8 @@
  * Converts between strings or integers and fixed-width byte fields, as used by the Address, User
  * and Finger records. Each encoder returns exactly len bytes and each decoder reads len bytes.
  * They pair up as dec_to_byte/dec_to_int for big-endian integers, bcd_to_byte/bcd_to_string for
- * hex-digit text, and asc_to_byte/asc_to_string for zero-padded GB2312 text.
+ * hex-digit text, and asc_to_byte/asc_to_string for GB2312 text padded with zero bytes, or with
+ * another ASCII fill byte when the caller passes one.
  */
 using System;
 using System.Text;
@@ -19,13 +20,20 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="len"></param>
+        /// <param name="pad">填充字节, 必须为ASCII (0x00-0x7F), 默认为0</param>
         /// <returns></returns>
-        public static byte[] asc_to_byte(string data, int len)
+        public static byte[] asc_to_byte(string data, int len, byte pad = 0)
         {
+            // A pad above 0x7F could pair with a preceding byte into a GB2312 double-byte
+            // character, so only ASCII fill bytes are accepted.
+            if (pad > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("pad", "pad must be an ASCII byte");
+            }
             byte[] b_data = new byte[len];
             byte[] bs = Encoding.GetEncoding("GB2312").GetBytes(data.ToCharArray());
             int count = 0;
-            // Text longer than len bytes is cut off; shorter text is zero-padded by the else
+            // Text longer than len bytes is cut off; shorter text is filled with pad by the else
             // branch.
             for (int i = 0; i < len; i++)
             {
@@ -39,15 +47,15 @@
                 }
                 else
                 {
-                    b_data[i] = 0;
+                    b_data[i] = pad;
                 }
             }
             // In GB2312 both bytes of a double-byte character are above 159. An odd count among
             // the kept bytes therefore means truncation split the last character, and its stray
-            // first byte at len - 1 is cleared.
+            // first byte at len - 1 is replaced with pad.
             if (count % 2 == 1)
             {
-                b_data[len - 1] = 0;
+                b_data[len - 1] = pad;
             }
             return b_data;
         }
@@ -131,12 +139,18 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="len"></param>
+        /// <param name="pad">填充字节, 必须为ASCII (0x00-0x7F), 默认为0</param>
         /// <returns></returns>
-        public static string asc_to_string(byte[] data, int len)
+        public static string asc_to_string(byte[] data, int len, byte pad = 0)
         {
-            // Trailing NUL characters left by the zero padding are trimmed, so a name written by
-            // asc_to_byte comes back without them.
-            return Encoding.GetEncoding("gb2312").GetString(data, 0, len).TrimEnd(char.MinValue);
+            if (pad > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("pad", "pad must be an ASCII byte");
+            }
+            // Trailing NUL characters and trailing pad characters are trimmed, so a name written
+            // by asc_to_byte with the same pad comes back without them. An ASCII pad decodes to
+            // the same single character and is never part of a double-byte character.
+            return Encoding.GetEncoding("gb2312").GetString(data, 0, len).TrimEnd(char.MinValue, (char)pad);
         }
     }
 }
